Text with Windows line breaks does not survive a trip through SerializationHelper. A multi-line value in an element of the XML goes in with carriage return plus line feed and comes back with only the line feed, so admin data changes silently. Such values should come back exactly as supplied. Data saved earlier must stay readable; slightly different XML bytes, including a declared encoding, are acceptable.

Serialize hands the MemoryStream straight to xs.Serialize, so the serializer picks its own writer and I have no say in how line breaks inside values are written. On .NET Framework a carriage return in element text goes out as a raw character. XML requires a parser to turn a raw carriage return plus line feed, or a lone carriage return, into a single line feed. The document is valid, yet the character is already lost in meaning once it is written.

Take a string property serialized as an element and holding "line1\r\nline2", twelve characters. Under the present call the break is written raw, and a normalizing reader gives back "line1\nline2", eleven characters. Likewise "a\rb" becomes "a\nb". When the writer uses NewLineHandling.Entitize, the first value is written as line1&#xD; followed by a raw line feed and line2. A character reference is exempt from line-end normalization, so all twelve characters return, and "a\rb" keeps its carriage return. A value with only "\n" is still written with a plain line feed and reads back the same.

I considered switching normalization off on the reading side instead. That makes correctness depend on every reader being lenient, and on whichever raw form the runtime's default writer chooses. Writing the reference puts the information into the document itself, where any conforming XML reader understands it. It also leaves Deserialize alone, and documents written earlier remain ordinary XML for it. Carriage returns that were stored raw are not recovered by this; only newly serialized data benefits.

Choosing the writer explicitly means I have to choose its other settings with care. Indent keeps the output indented. The encoding is UTF-8 without a byte order mark, because the default settings would put three extra bytes in front. The declaration now names utf-8, which is harmless to a parser. CheckCharacters is off so that Serialize does not begin rejecting control characters in strings, which the stream overload on .NET Framework lets through; whether such a document can be read back is a separate question I leave alone. Disposing the writer flushes it before ms.ToArray runs, and since CloseOutput defaults to false the stream stays open until its owner disposes it. Each carriage return in element text takes five bytes rather than one, so the comparison between XML and gzip sizes may occasionally tip the other way, but isCompressed still follows whichever form is returned.

Tests already round-trip a GUIFieldSelectItemLogic through Serialize and Deserialize, so that is a natural place to extend. A test should set an element-mapped string property to text containing "\r\n", a lone "\r" and a lone "\n", and assert exact equality afterwards. It should do so with a short value and with a long repetitive one, so both settings of the compression flag are probably exercised. An XML document with raw line breaks, passed uncompressed to Deserialize, should still load. A value made only of white space is a different matter, probably decided by how the reader treats white space, and I would not include it in these assertions.

@@ -32,7 +32,7 @@
                 // The serializer is built for T, so lb must be writable as T; another runtime type
                 // makes Serialize throw InvalidOperationException.
                 XmlSerializer xs = new XmlSerializer(typeof(T));
-                xs.Serialize(ms, lb);
+                WriteXml(xs, ms, lb);
                 byte[] inputBytes = ms.ToArray();
                 byte[] code = Compress(inputBytes);
 
@@ -97,6 +97,34 @@
 
 
         /// <summary>
+        /// Write the object as XML so that line breaks inside its values survive reading.
+        /// </summary>
+        /// <param name="xs">the serializer to use</param>
+        /// <param name="output">the stream that receives the XML, left open</param>
+        /// <param name="lb">the object to be written</param>
+        private static void WriteXml(XmlSerializer xs, Stream output, AdminBaseLogic lb)
+        {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Indent = true;
+            // No byte order mark in front of the XML.
+            settings.Encoding = new System.Text.UTF8Encoding(false);
+            // An XML reader turns a raw "\r\n" or "\r" into "\n". Written as &#xD; the carriage
+            // return is kept.
+            settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+            // Control characters in a value are written as references instead of being rejected
+            // here.
+            settings.CheckCharacters = false;
+
+            // Disposing the writer flushes it; CloseOutput is false by default, so output stays
+            // open for the caller.
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(output, settings))
+            {
+                xs.Serialize(writer, lb);
+            }
+        }
+
+
+        /// <summary>
         /// Compress the content of the string inputBytes.
         /// </summary>
         /// <param name="inputBytes">the content to be compressed</param>
